The Atom 1.0 item formatter facade can only check, read and write entries through XML reader and writer objects. A COM client that already holds an entry as a string, or wants one back, must first build those objects itself. Let callers do all three directly with text. Checking text that is not well-formed where the entry should begin should answer no instead of failing. Written text should carry no XML declaration, since a string has no byte encoding to declare, and the caller should choose whether it is indented. Existing members and their dispatch IDs must stay as they are.

The three working members of this facade, CanRead, ReadFrom and WriteTo, each accept a reader or a writer and forward it to the held framework formatter. That is a faithful mirror of the framework class, but it leaves the commonest COM case awkward. A script or an Office macro usually has an entry as a string, taken from a web response or a database field, and wants a string back. Today it has to assemble a reader over a string, or a writer over a buffer with its settings, before the formatter is of any use.

Take an entry element in the Atom 1.0 namespace whose title is Hello, held in a string. Under the present lines there is no member that accepts it: ReadFrom wants an XmlReader, so the caller probably creates a string reader, wraps it, passes it in and closes it. With the new members the same string goes to ReadFromText, and Item then holds an entry titled Hello. WriteToText(false) gives the entry back as one string, starting at the entry element.

The need exists on the writing side too. SyndicationItem has a GetAtom10Formatter method that returns this facade, so a client can already get from an item to a formatter in one call. The last step, from formatter to text, is the one that still takes several objects, and a single method closes that gap.

I could add string overloads of CanRead and ReadFrom instead of new names. I decide against it for two reasons. COM has no overloading, so the exported name of a second ReadFrom gets a numeric suffix, which is hard to discover from a script. A second one-argument overload also makes a C# call with a bare null literal ambiguous where it compiles now. CanReadText, ReadFromText and WriteToText are distinct names and leave the existing signatures alone.

Dispatch IDs deserve care because late-bound or compiled clients may have stored them. AsClrObject carries 17, so I give the new members 18, 19 and 20 even though they sit beside their reader and writer counterparts in the source. Numbering them by position would shift the members that follow, and a client compiled against the old numbers would then call the wrong method.

CanReadText needs a decision the reader version does not face. The framework check moves the reader to the first content, and on an empty string or on plain words that step raises an XmlException. For someone asking whether a piece of text is readable, an exception is a poor answer, so I catch that one type and return false. An empty string gives false, a lone feed element gives false because it is not an entry, and the Hello entry gives true. The try block surrounds the creation of the reader as well, so it does not matter at which moment the parser first complains.

The check stays shallow, and its documentation should say so. It looks only at the start of the document, so an entry that opens correctly and is cut off inside its title still gives true, and ReadFromText then raises the XmlException. Parsing everything in the check would mean reading each document twice and would make the text check stricter than CanRead. ReadFromText lets its exceptions out untouched, as ReadFrom does. After such a failure Item may probably be a partly filled entry, so I do not promise that the old one survives.

A null string is a different matter from malformed text. The StringReader constructor raises ArgumentNullException for it, and the catch in CanReadText covers only XmlException, so the error reaches the caller in both reading members. I think that is right: null is a mistake in the call, while bad markup is an ordinary answer to the question being asked. I add no guard of my own, since the library already reports it.

For writing, the XML declaration is the trap. A writer over a StringWriter takes its encoding name from that writer, which is utf-16, so the default output would begin with a declaration naming utf-16. As soon as the client saves that string as UTF-8, the declaration is wrong and another parser may reject the file. Setting OmitXmlDeclaration avoids this and also lets the text be placed inside a larger document. A caller who wants a declaration still has WriteTo with a writer configured as they like.

Indentation is a parameter of WriteToText and not a property of the facade. Several facades can wrap one formatter, and a property stored on one of them would silently not apply to the others. The framework formatter has no such setting to forward to, so a parameter keeps the choice where it is used. The order of disposal matters as well: the XmlWriter has to be closed before the buffer is read, otherwise the end of the entry could still be unflushed. The inner using block therefore ends before buffer.ToString is called.

The two reading members share a small private helper that builds the reader, so the check and the read always see the text through the same default settings. System.IO and System.Xml come in through aliases, as System.ServiceModel.Syndication already does. That matters here, because the plain names XmlReader and XmlWriter in the signatures are meant to be the facade types. The comment in the parameterless constructor says that only ReadFrom fills Item, which stops being true, so it has to name ReadFromText as well. The new methods live on this facade only; AsClrObject wraps the framework formatter, and a proxy obtained there does not offer them.

Tests should pin the round trip first: read the Hello entry from text, check the title on Item, write it, read it again. I would also assert that the output starts with the entry element both with and without indentation, and that only the indented form contains line breaks for a simple entry. CanReadText should be checked with the empty string, plain words, a feed element, a valid entry and a truncated one, the last paired with an XmlException from ReadFromText. An entry with an extension element, read and then written after the reader is disposed, is worth a case, since it shows that nothing still depends on the closed reader.

@@ -5,6 +5,8 @@
 using System.Runtime.InteropServices;
 using SML = System.ServiceModel;
 using SC = System.ServiceModel.Syndication;
+using SIO = System.IO;
+using SX = System.Xml;
 
 namespace VallaRel.ServiceModel.Syndication
 {
@@ -35,7 +37,8 @@
         /// </summary>
         public Atom10ItemFormatter()
         {
-            // No item is set, so the formatter has nothing to write until ReadFrom fills Item.
+            // No item is set, so the formatter has nothing to write until ReadFrom or ReadFromText
+            // fills Item.
             _Atom10ItemFormatter = new SC.Atom10ItemFormatter();
         }
 
@@ -190,6 +193,28 @@
         }
 
         /// <summary>
+        /// Determines whether this formatter can read the document held in the specified string. Only the
+        ///   start of the document is examined.
+        /// </summary>
+        /// <param name="text">The XML text of the document.</param>
+        [DispId(18)]
+        public bool CanReadText(string text)
+        {
+            try
+            {
+                using (SX.XmlReader textReader = CreateTextReader(text))
+                {
+                    return _Atom10ItemFormatter.CanRead(textReader);
+                }
+            }
+            catch (SX.XmlException)
+            {
+                // Text that is empty or not XML is simply not readable.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the specified Atom 1.0 document.
         /// </summary>
         /// <param name="reader">The System.Xml.XmlReader object used to read the document.</param>
@@ -202,6 +227,20 @@
         }
 
         /// <summary>
+        /// Reads the Atom 1.0 document held in the specified string.
+        /// </summary>
+        /// <param name="text">The XML text of the document.</param>
+        [DispId(19)]
+        public void ReadFromText(string text)
+        {
+            // Replaces Item just as ReadFrom does. Malformed text fails with XmlException.
+            using (SX.XmlReader textReader = CreateTextReader(text))
+            {
+                _Atom10ItemFormatter.ReadFrom(textReader);
+            }
+        }
+
+        /// <summary>
         /// Writes the instance of the document that this formatter contains.
         /// </summary>
         /// <param name="writer">The System.Xml.XmlWriter object used to write the document.</param>
@@ -212,6 +251,30 @@
             _Atom10ItemFormatter.WriteTo(writer);
         }
 
+        /// <summary>
+        /// Returns the document that this formatter contains as XML text without an XML declaration.
+        /// </summary>
+        /// <param name="indent">true to put nested elements on indented lines of their own; false to write them without added white space.</param>
+        [DispId(20)]
+        public string WriteToText(bool indent)
+        {
+            SX.XmlWriterSettings settings = new SX.XmlWriterSettings();
+            settings.Indent = indent;
+            // The declaration would name utf-16, which is wrong once the text is saved in another
+            // encoding.
+            settings.OmitXmlDeclaration = true;
+
+            using (SIO.StringWriter buffer = new SIO.StringWriter())
+            {
+                // The writer is closed before the buffer is read, so all output has arrived.
+                using (SX.XmlWriter textWriter = SX.XmlWriter.Create(buffer, settings))
+                {
+                    _Atom10ItemFormatter.WriteTo(textWriter);
+                }
+                return buffer.ToString();
+            }
+        }
+
         #region Derived from System.ServiceModel.Syndication.Atom10ItemFormatter
         /// <summary>
         /// Returns a string that represents a private _Atom10ItemFormatter instance.
@@ -331,5 +394,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the framework reader that CanReadText and ReadFromText use over a string.
+        /// </summary>
+        /// <param name="text">The XML text to read.</param>
+        private static SX.XmlReader CreateTextReader(string text)
+        {
+            return SX.XmlReader.Create(new SIO.StringReader(text));
+        }
+
     }
 }
